Boolean parameters only accept "True", "False" or an unsigned number as text. Someone who writes "on" or "yes" is told that the value cannot be parsed, and parsing it anyway quietly gives false, the opposite of what was meant.

The Boolean type should also understand yes, no, on and off, in any letter case and with surrounding blanks tolerated, as is already the case for True and False. The check and the conversion must agree on these words. Every text accepted today keeps its meaning, and any other text is still refused and still converts to false.

The Boolean type answers two questions about a piece of text: can it be parsed, and what does it give. CanParse tries bool.TryParse and then ulong.TryParse, and reports whether either succeeded. ParseStringValue makes the same two attempts and, when the text is a number, treats anything other than zero as true. Nothing else is recognised, so the ordinary words people use for a switch fall through both attempts.

The awkward part is what happens on that fall-through. ParseStringValue does not throw; it returns the local value, which a failed bool.TryParse has set to false. Taking "on" through the present lines, CanParse gives false and ParseStringValue gives a boxed false. A caller that checks first gets a refusal, and a caller that converts directly gets the reverse of what the writer meant. For "off" the conversion happens to be right, but only by accident, and the check still refuses it.

I want the four words yes, no, on and off to be recognised by both methods. The rule for accepting text is currently written out twice, once in each method, and adding a third form to both copies would be an invitation for them to drift apart. So I put the whole rule into one private static helper, TryParseBoolean, which returns whether the text was understood and hands back the boolean. CanParse returns its result and ignores the value; ParseStringValue returns the value and ignores the result.

The order inside the helper matters for compatibility. It tries bool.TryParse first, then ulong.TryParse with the same non-zero test, and only then looks at the words. Any text accepted today is therefore settled by the same call as before, and the new step only sees text that would have failed. "2" still checks as true and converts to true, "0" still converts to false, and "-1" is still refused because the numeric attempt stays unsigned. Widening the numbers would be a separate decision.

For the words I use a dictionary from string to bool with StringComparer.OrdinalIgnoreCase. Two lists, one per meaning, would need a loop over each, whereas the dictionary gives the answer and the success flag in a single TryGetValue. The ordinal comparer keeps recognition independent of the current culture, which suits parameter text. It needs System.Collections.Generic, so that import comes along.

Blanks deserve the same treatment as in the existing forms. bool.TryParse ignores white space around True and False, and ulong.TryParse does so around digits, so it would be odd for " on " to fail. The helper trims before the lookup. With " Off ", the present lines give false from CanParse and false from ParseStringValue; the new ones give true from CanParse and still false from ParseStringValue, this time because the word was understood.

Null needs care, since both existing TryParse calls accept it and simply fail, while Trim and a dictionary lookup would throw. The helper tests for null before either, so null keeps giving false from both methods. An empty string trims to an empty string, is not in the table and is refused as before. For an unknown word such as "maybe", TryGetValue leaves the out value at false, so ParseStringValue still returns false rather than starting to throw. I keep that behaviour because callers may lean on it, and I state it in the comment above the method.

Sharing is worth a thought too, because the factory for this type keeps one static BooleanType instance that is handed around. The helper touches no instance state, and the table is private, static, readonly and never written after it is built, so simultaneous reads are safe. I keep it in the type's own empty fields region instead of exposing it: nobody outside needs it, and a public mutable dictionary would let any caller alter what counts as a boolean.

One thing remains to be checked outside these methods. An attribute that is given "on" is probably converted through ParseStringValue and then compared with its range as a boolean, in which case it works unchanged. If some code compares the raw text with the range instead, it would still refuse the new words, and that would have to be dealt with there. I do not change how booleans are written out, so text produced by the program keeps its present form.

Tests should pin the two methods together on the same inputs. Each of the four words should be accepted and give the expected value, with at least one in mixed case and one with blanks around it. "True", "False", "0" and "2" should give what they give now. Null, the empty string, "-1" and "maybe" should be refused by CanParse and give false from ParseStringValue without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Tools;
 
@@ -32,9 +33,24 @@
     ///
     /// type Boolean provided by the ParametersManager dll.
     ///
+    /// Its values can be written as True or False, as an unsigned integer (0 is false,
+    /// any other is true), or as one of the words yes, no, on and off.
+    /// Letter case and surrounding blanks are ignored.
+    ///
     public sealed class BooleanType : DataType
     {
         #region "fields"
+        ///
+        /// Words accepted in addition to True, False and integers, with their meaning.
+        ///
+        private static readonly Dictionary<string, bool> _BooleanWords =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "yes", true },
+                { "no", false },
+                { "on", true },
+                { "off", false }
+            };
         #endregion "fields"
         
         #region "Constructors"
@@ -88,36 +104,42 @@
         public override bool CanParse(string value)
         {
             bool boolValue;
-            bool can = bool.TryParse(value, out boolValue);
-            if (!can)
-            {
-                ulong intValue ;
-                can = ulong.TryParse(value, out intValue);
-            }
-            return can;
+            return TryParseBoolean(value, out boolValue);
         }
         ///
         ///Parse string value
         ///
-        ///the string to parse (bool or int)
-        ///a boolean
+        ///the string to parse (bool, int or one of the words yes, no, on, off)
+        ///a boolean, false when the string cannot be parsed
         ///
         public override object ParseStringValue(string valueToParse)
         {
-                bool value;
-                bool canParse = bool.TryParse(valueToParse, out value);
+            bool value;
+            TryParseBoolean(valueToParse, out value);
+            return value;
+        }
 
-                if (!canParse)
-                {
-                    ulong intValue;
-                    canParse = ulong.TryParse(valueToParse, out intValue);
-                    if (canParse)
-                    {
-                        value = intValue != 0;
-                        canParse = true;
-                    }                  
-                }
-                return value;
+        ///
+        /// Reads a boolean from any of the accepted notations.
+        ///
+        /// the string to parse.
+        /// the boolean read, false when the string cannot be parsed.
+        /// true if the string can be parsed.
+        private static bool TryParseBoolean(string valueToParse, out bool value)
+        {
+            if (bool.TryParse(valueToParse, out value))
+            {
+                return true;
+            }
+
+            ulong intValue;
+            if (ulong.TryParse(valueToParse, out intValue))
+            {
+                value = intValue != 0;
+                return true;
+            }
+
+            return valueToParse != null && _BooleanWords.TryGetValue(valueToParse.Trim(), out value);
             
         }
         #endregion "Methods"
